When a string expression is used as a number and its text cannot be converted, whatever error the conversion raises comes through as is, and nothing on our side adds the text that was rejected. With an expression evaluated over many items, that makes it hard to find the bad value.

Format and overflow failures in this conversion should say which text could not be turned into a number, readable even when the text is very long, and still give the underlying reason. Existing handlers for those exception kinds must keep working, and successful conversions must not change.

The number adapter handed out by makeNumberExpr does its whole job in one expression: it evaluates the enclosing string expression and calls toNumeric on the result. There is no handling around it, so any exception from the conversion leaves exactly as it was raised. The adapter is the one place that holds both the text and the fact that a number was wanted, and it contributes neither to the error.

That matters because the text is often computed, not typed. The normalize-space and substring-before functions are string expressions of this kind, so the value that fails may appear nowhere in the query. A generic format complaint then leaves the user guessing which item produced it.

The remedy belongs in the adapter's eval. I split the chained call so that the string value is held in a local, and only toNumeric sits inside the try. Evaluating the string expression stays outside on purpose: it may contain a numeric conversion of its own, and a FormatException from in there would otherwise be labelled as a failure to convert a string that was never produced. Wrapping the whole chained call would be shorter but would give that misleading report.

I catch FormatException and OverflowException, the two standard ways a text-to-number conversion fails, and rethrow the same kind with the first exception as its inner exception. Someone catching either type still catches it. What does change for a caller is the message, and the first exception moves to InnerException. A new exception type would describe the case more precisely but would slip past handlers already in place. A blanket catch of Exception is worse, since it would relabel failures that have nothing to do with the text. Whether toNumeric ever throws a type derived from these two still has to be checked, because such a subtype would come out as its base type. If it raises some unrelated error of the library's own, that passes through untouched.

Take the text 12x5, and suppose toNumeric rejects it with a FormatException whose message is "Bad number." Under the present lines the caller gets just "Bad number." Under the new lines it gets a FormatException reading: Cannot convert string "12x5" to a number: Bad number. For the text 42, toNumeric returns its value and both versions hand that same value back.

Long text needs some care, since a string expression can yield a whole paragraph. The message shows at most 60 characters; beyond that it shows the first 60, then an ellipsis and the full length, so a cut value cannot be mistaken for a complete one. Text of exactly 60 characters appears whole. The quotes earn their place with empty or padded text: an empty string shows as a pair of quotes, and a trailing blank becomes noticeable. The cut may fall in the middle of a surrogate pair, which I accept in a diagnostic.

Some texts may not raise anything at all; toNumeric probably yields not-a-number for certain inputs, as XPath does for its number function. Such a result is returned as before, because turning it into an error would alter what queries compute. The string expression is also still evaluated once per call, so the extra local costs nothing. The comment at the head of the file and the documentation on makeNumberExpr should both mention the new reporting, and the exception types need the System namespace imported.

A test can use a small string expression with a fixed value and a text that toNumeric is known to reject. It should pin down the exception type, the quoted text in the message, the cause's message at the end and the inner exception. Two more cases belong at 60 and 61 characters, to fix where shortening starts. One further test should have the string expression itself throw a FormatException and assert that the very same exception object arrives, with no conversion wording added.

@@ -1,8 +1,10 @@
 /*
  * Base for expressions that produce a string, adapting them to boolean, variant, number and
  * item-sequence uses. Each adapter is private, evaluates the string expression again on every call
- * and converts the result. makeStringExpr returns the expression itself.
+ * and converts the result. makeStringExpr returns the expression itself. The number adapter names
+ * the text it was given when the conversion fails with a format or overflow error.
  */
+using System;
 using Pelvitia.XML.XBRL.XPath2.DM;
 
 namespace Pelvitia.XML.XBRL.XPath2.Expr
@@ -88,6 +90,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns an adapter that evaluates this expression and converts the string to a number.
+		/// </summary>
+		/// <remarks>
+		/// When the conversion fails with a FormatException or an OverflowException, the adapter
+		/// throws the same kind of exception with the rejected text in its message and the first
+		/// exception as its InnerException.
+		/// </remarks>
 		public override NumberExpr makeNumberExpr()
 		{
 			return new NumberExprImpl(this);
@@ -100,20 +110,49 @@
 		{
 			public virtual AtomicNumericValue eval(Item node, ExprContext context)
 			{
-				return Enclosing_Instance.eval(node, context).toNumeric();
-			}
-			private void  InitBlock(ConvertibleStringExpr enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			private ConvertibleStringExpr enclosingInstance;
-			public ConvertibleStringExpr Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
+				// Evaluated outside the try, so that a failure inside the string expression itself
+				// is not reported as a failed conversion.
+				AtomicStringValue s = Enclosing_Instance.eval(node, context);
+				try
+				{
+					return s.toNumeric();
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(describeFailure(s.StringValue, e), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(describeFailure(s.StringValue, e), e);
+				}
+			}
+			private void  InitBlock(ConvertibleStringExpr enclosingInstance)
+			{
+				this.enclosingInstance = enclosingInstance;
+			}
+			private ConvertibleStringExpr enclosingInstance;
+			public ConvertibleStringExpr Enclosing_Instance
+			{
+				get
+				{
+					return enclosingInstance;
+				}
+				
+			}
+			// Longest text that is shown whole in an error message.
+			private const int MaxShownLength = 60;
+			/// <summary>
+			/// Builds the message for a failed conversion: the text, shortened when it is longer
+			/// than MaxShownLength, followed by the message of the cause.
+			/// </summary>
+			private static string describeFailure(string text, Exception cause)
+			{
+				string shown = "\"" + text + "\"";
+				if (text.Length > MaxShownLength)
+				{
+					shown = "\"" + text.Substring(0, MaxShownLength) + "...\" (" + text.Length + " characters)";
+				}
+				return "Cannot convert string " + shown + " to a number: " + cause.Message;
 			}
 			public NumberExprImpl(ConvertibleStringExpr enclosingInstance)
 			{
